In the item receive popup, the icon and name for each kind of item are chosen by a long switch that spells out the same two assignments and a break for every id. The pairing of id, icon and text is buried in control flow, so it is slow to check and easy to get wrong when a new item is introduced. Make the pairing readable at a glance, with one short line per item. The popup must show what it shows today for every item, including ids it does not know, and names must still follow the localization lookup when a row is filled.

SetReceiveItem starts by setting iconName and text to empty strings and then runs a switch over param[0] cast to ShopData.ITEM_ID. There are nine cases, and each does the same thing: assign a literal to iconName, assign the result of _Lang.Str with a literal number to text, and break. Nothing in any case computes, branches or depends on the others. It is a table of nine rows with two columns, written out as statements.

That form costs the reader something. The only facts are the id, the icon name and the text number, yet they take four lines per item and the eye has to collect them from between assignments. The icon names do not follow one pattern either: "gold" and "medal" are lower case, "MasterOrb" and "DailyDungeonTicket" are not, HNP goes with "medal" and EQUIP_DUNGEON_TICKET goes with "ProtectorStone". Irregular data like this has to be checked by looking, and looking is easier when each pairing sits on one line.

The switch also makes omissions quiet. Because both locals begin as empty strings, a case that sets iconName but forgets text compiles and runs, and the row just has no name. If each item is described by an object whose constructor takes both values, leaving one out becomes a compile error. That is a modest gain, but it comes free with the clearer shape.

So I want a small private class, ItemLook, holding the icon name and the number of the name text, and a static readonly dictionary, _itemLooks, from ShopData.ITEM_ID to ItemLook. SetReceiveItem then does a single TryGetValue and derives iconName and text from the outcome. I put the class next to the private enums and the dictionary with the fields, so the data stands apart from the method that fills a row.

The tempting shortcut is to store the finished name in the dictionary by calling _Lang.Str while it is built. I do not want that. Today the call happens each time a row is filled, so the text is whatever _Lang gives at that moment. A static initializer runs once, possibly before the language data is loaded, and would freeze the result for the life of the process. Holding only the number and calling _Lang.Str inside SetReceiveItem keeps the present timing, and I say so in a comment above the dictionary because the next person may be tempted too.

Two other shapes come to mind. Two dictionaries, one for icons and one for text numbers, would avoid the extra class but would split each pairing again and let the two drift apart. Two helper methods with a switch each would do the same with more lines. Tuples would remove the need for a class, but FindChild in OnInitialize suggests an older Unity version, so I stay with a plain class, readonly fields and an out variable declared on its own line, which old compilers accept.

Ids without an entry need care, since indexing the dictionary directly would throw where the switch simply falls through. Callers do not restrict what they pass: MailGiftItem builds a one-entry dictionary straight from shopItemData.ItemID, and MailBoxView hands over receivedItemCountDic as it is. With TryGetValue, a miss leaves hasLook false and both locals become string.Empty, which is exactly what they hold today when no case matches. The existing comment speaks of an id with no case, so its wording has to change to speak of an entry in _itemLooks.

Take GOLD as a first example. Under the switch, iconName becomes "gold" and text becomes the result of _Lang.Str(51). With the dictionary, the entry holds "gold" and 51, hasLook is true, and the two locals end up with the same values from the same call. For EQUIP_DUNGEON_TICKET the values are "ProtectorStone" and _Lang.Str(2483) both ways. For an id outside the nine, both forms give two empty strings and neither calls _Lang.Str at all, because the conditional expression evaluates only the branch it takes.

The dictionary initializer cannot fail on a duplicate key. It uses the same nine ids as the case labels, and the compiler already rejects a switch in which two labels share a value, so the keys are distinct. Someone who later adds the same id twice would get an exception when the type initializes rather than a compile error. That is a slight step down from the switch, but it would show the first time the popup is used, and one line per item makes a repeat easy to spot.

One type assumption deserves a check. The present calls pass integer literals to _Lang.Str, while the new call passes an int field. If the parameter is an int, which is probably the case, or a wider signed type, nothing changes; if it were something narrower or unsigned, a literal would convert and the field would not. The compiler settles that at once, and the only remedy needed would be the type of NameStrId.

The rest is small. iconName and text keep their names and types, so whatever follows them in SetReceiveItem can read them as before. SetData and its parameter type are untouched, so both callers keep compiling. The comment at the top of the file describes how the popup works, so I add a sentence there saying where the icon and name for an id come from; otherwise a reader would have to find the dictionary on their own.

A test should pin the pairings rather than the mechanism. For each of the nine ids, fill a row and check the icon name requested and the text number asked of _Lang against the present values. Then fill a row with an id outside the nine and check that nothing throws, that the name is empty and that the quantity still appears. A last case worth having changes what _Lang returns between two fills of the same item and expects the second fill to show the new text, since that is the property a careless version of this table would lose.

@@ -4,6 +4,7 @@
  * "Grid" child under the scroll view and registers SetReceiveItem as the panel's row fill
  * function. SetData then pushes one row per dictionary entry into the panel, initializes it and
  * repositions the grid. SetData depends on the references cached in OnInitialize.
+ * The icon and the name shown for each item id are listed in _itemLooks.
  */
 using UnityEngine;
 using MELNERIO;
@@ -22,12 +23,40 @@
 			Name,
 			Qty,
 		}
+		// How one kind of item is shown in a row: the name of its icon texture and the id of the
+		// localized text for its name.
+		private class ItemLook
+		{
+			public readonly string IconName;
+			public readonly int NameStrId;
+
+			public ItemLook(string iconName, int nameStrId)
+			{
+				IconName = iconName;
+				NameStrId = nameStrId;
+			}
+		}
 
 
 		UIGrid _itemListGrid;
 		UIScrollView _itemListView;
 		UIDynamicDragPanel _itemDynamicList;
 		Dictionary<ShopData.ITEM_ID, int> _receiveItemList = null;
+
+		// Only the text id is kept for the name; SetReceiveItem asks _Lang for the text each time
+		// it fills a row.
+		static readonly Dictionary<ShopData.ITEM_ID, ItemLook> _itemLooks = new Dictionary<ShopData.ITEM_ID, ItemLook>
+		{
+			{ ShopData.ITEM_ID.GOLD, new ItemLook("gold", 51) },
+			{ ShopData.ITEM_ID.DIAMOND, new ItemLook("diamond", 198) },
+			{ ShopData.ITEM_ID.HNP, new ItemLook("medal", 487) },
+			{ ShopData.ITEM_ID.AP, new ItemLook("ap", 53) },
+			{ ShopData.ITEM_ID.MASTER_ORB, new ItemLook("MasterOrb", 2453) },
+			{ ShopData.ITEM_ID.ARENA_TICKET, new ItemLook("ArenaTicket", 2484) },
+			{ ShopData.ITEM_ID.EQUIP_DUNGEON_TICKET, new ItemLook("ProtectorStone", 2483) },
+			{ ShopData.ITEM_ID.DAILY_DUNGEON_TICKET, new ItemLook("DailyDungeonTicket", 2481) },
+			{ ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET, new ItemLook("InfiniteDungeonticket", 2482) },
+		};
 
 		protected override void OnInitialize()
 		{
@@ -58,50 +87,12 @@
 		}
 		private void SetReceiveItem(int idx, object[] param)
 		{
-			string iconName = string.Empty;
-			string text = string.Empty;
-
-			// An id with no case leaves iconName and text empty, so the row gets no name but still
-			// shows its quantity.
-			switch ((ShopData.ITEM_ID)param[0])
-			{
-				case ShopData.ITEM_ID.GOLD:
-					iconName = "gold";
-					text = _Lang.Str(51);
-					break;
-				case ShopData.ITEM_ID.DIAMOND:
-					iconName = "diamond";
-					text = _Lang.Str(198);
-					break;
-				case ShopData.ITEM_ID.HNP:
-					iconName = "medal";
-					text = _Lang.Str(487);
-					break;
-				case ShopData.ITEM_ID.AP:
-					iconName = "ap";
-					text = _Lang.Str(53);
-					break;
-				case ShopData.ITEM_ID.MASTER_ORB:
-					iconName = "MasterOrb";
-					text = _Lang.Str(2453);
-					break;
-				case ShopData.ITEM_ID.ARENA_TICKET:
-					iconName = "ArenaTicket";
-					text = _Lang.Str(2484);
-					break;
-				case ShopData.ITEM_ID.EQUIP_DUNGEON_TICKET:
-					iconName = "ProtectorStone";
-					text = _Lang.Str(2483);
-					break;
-				case ShopData.ITEM_ID.DAILY_DUNGEON_TICKET:
-					iconName = "DailyDungeonTicket";
-					text = _Lang.Str(2481);
-					break;
-				case ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET:
-					iconName = "InfiniteDungeonticket";
-					text = _Lang.Str(2482);
-					break;
-			}
+			// An id with no entry in _itemLooks leaves iconName and text empty, so the row gets no
+			// name but still shows its quantity.
+			ItemLook look;
+			bool hasLook = _itemLooks.TryGetValue((ShopData.ITEM_ID)param[0], out look);
+			string iconName = hasLook ? look.IconName : string.Empty;
+			string text = hasLook ? _Lang.Str(look.NameStrId) : string.Empty;
 
 			// The grid's child at idx is taken as the row for idx, and its parts are looked up by
 			// the ReceiveListItemParts values.
